A word list value that contains a line break cannot be read back today. The reader treats every physical line as its own record, so a '@' quoted field that goes on past the end of a line is cut off there. The rest of the value then turns into a separate, bogus record, and any empty line inside the value is dropped.

A quoted field should be allowed to span several lines. The line breaks inside it should be kept in the value, so that multi-line entries such as longer definitions or examples load as one record with the right fields.

Today `ReadRecord` fetches one line with `reader.ReadLine()`, skipping empty ones, and hands it to `ParseLine`. `ParseLine` is a single `for` loop over that line's characters, and when it reaches the end of the line it adds the last field and returns. Nothing checks whether `quoted` is still true at that point. An opening '@' whose closing '@' sits on a later line is therefore silently closed by the line break. The next call to `ReadNextRecord` then starts parsing in the middle of the value as if it were a fresh record.

Take the two lines "@cat@|@a small" and " animal@". Under the present code the first gives the fields "cat" and "a small". The second is parsed unquoted: the space and "animal" are appended, and the trailing '@' opens a quote that immediately runs out of line, so the fields are " animal". The caller ends up with two records where the file means one. The word loader and the practice list loader copy `Fields` straight into their own records, so the broken record probably ends up in the dictionary as a bogus entry.

The cause is that the unit of reading is the line, while the unit of the format is the record. The right fix is to keep pulling lines while a quoted field is open. I do this inside the character loop rather than in `ReadRecord`. `ReadRecord` cannot know whether a quote is open without parsing, and parsing twice, or joining lines first and parsing the joined text, would mean scanning and copying the same characters again. The file's own comment stresses the one pass over the characters. So I turn the `for` loop into a `while (true)` loop with an explicit index. When the index reaches `line.Length`, the loop stops if the field is unquoted. Otherwise it reads the next line, appends a line break to the field, resets the index to zero and goes on. The index now advances at the bottom of the body. The escape branch keeps its own `i++`, so "@@" still consumes both characters.

The inserted break is '\n'. `ReadLine` has already stripped whatever ending the file used, "\r\n" or "\n", so the original ending cannot be recovered. A fixed '\n' gives the same value whichever ending the file was saved with. `Environment.NewLine` would make the loaded text depend on the machine.

With the new loop the example above becomes one record with the fields "cat" and "a small\n animal". A value holding an empty line, such as "@one" followed by an empty line and then "two@", yields "one\n\ntwo". The continuation read does not go through the empty-line skipping in `ReadRecord`. That skipping now applies only between records, and the comment there has to say so.

A '@' that is the last character of a line while quoted still closes the quote. The lookahead `i + 1 < line.Length` is false there, and an escape "@@" cannot straddle a line break because the break itself lies between the two characters. An unclosed quote at the very end of the input ends the field with what has been read so far instead of throwing. That keeps the reader as lenient as it is today about malformed text, and the record is still returned. The cost is that one stray '@' in a file now swallows the following lines into one field rather than damaging a single line. That is the inherent consequence of letting quotes span lines, and I accept it.

Trimming still happens in `FieldValue` after unquoting. With `TrimColumns` set, line breaks at the very start or end of a quoted value are removed along with spaces, because `Trim` treats them as whitespace. Breaks in the middle stay. Headers go through `ReadRecord` like any record, so a header containing a quoted line break is dropped as a whole, which is the sensible reading of "header record".

Records without an open quote at the end of a line parse exactly as before: the loop hits `line.Length` with `quoted` false, breaks, and adds the last field. The header-plus-"plain|x" case the tests rely on therefore still yields "plain" and "x" and then false. `ParseLine` is private, so renaming it `ParseRecord` to match what it now does touches no caller. The public surface, with `ReadNextRecord`, `Fields`, `HasHeaderRow` and `TrimColumns`, stays as it is.

Several comments become false and need mending. The file header says one line per call, the class summary says one record a line, the `ReadRecord` comment speaks of all empty lines, and the closing comment in the parser says "a line without '|'".

A test should pin down a quoted value spanning two lines, a quoted value containing an empty line, and a record following a multi-line one, to show the reader resumes in step. It should also cover an unclosed quote at end of input returning its text, and a "@@" right before a line break still being read as one literal '@'.

@@ -1,7 +1,8 @@
 /*
- * Parses word list text one line at a time: each call to ReadNextRecord reads the next non-empty
- * line and splits it into Fields, handling '@' quoting and '|' separators in one pass over the
- * characters. An optional header line is read once and dropped.
+ * Parses word list text record by record: each call to ReadNextRecord reads the next non-empty
+ * line, and further lines while a '@' quoted field is still open, and splits the text into Fields,
+ * handling '@' quoting and '|' separators in one pass over the characters. An optional header
+ * record is read once and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Reads word list files record by record: one record a line, fields separated by '|' and
     /// wrapped in '@', e.g. "@key@|@value@"; inside a wrapped field "@@" stands for one '@'.
+    /// A wrapped field may hold line breaks, so one record can span several lines; each break
+    /// is read into the field as '\n'.
     /// Reading starts at the beginning of the stream.
     /// </summary>
     public class CsvReader : IDisposable {
@@ -51,25 +54,44 @@
 
         private bool ReadRecord() {
             string line;
-            // Empty lines are skipped, while lines of spaces are parsed as records.
+            // Empty lines between records are skipped, while lines of spaces are parsed as records.
+            // Empty lines inside an open quoted field belong to that field and are read by
+            // ParseRecord itself.
             do {
                 line = reader.ReadLine();
                 if (line == null)
                     return false;
             } while (line.Length == 0);
 
-            Fields = ParseLine(line);
+            Fields = ParseRecord(line);
             return true;
         }
 
-        private List<string> ParseLine(string line) {
+        private List<string> ParseRecord(string line) {
             var fields = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
+            int i = 0;
 
             // Example: "@a@@b@|@c@" opens a quote, takes 'a', turns "@@" into '@', takes 'b',
             // closes the quote, splits at '|' and gives "a@b" and "c".
-            for (int i = 0; i < line.Length; i++) {
+            while (true) {
+                if (i == line.Length) {
+                    if (!quoted)
+                        break;
+                    // The line ended inside a quoted field: the line break is part of the value,
+                    // and the field goes on with the next line, even when that line is empty.
+                    string next = reader.ReadLine();
+                    if (next == null) {
+                        // An unclosed quote at the end of the input ends the field with what was
+                        // read so far.
+                        break;
+                    }
+                    field.Append('\n');
+                    line = next;
+                    i = 0;
+                    continue;
+                }
                 char c = line[i];
                 if (quoted) {
                     if (c != Quote) {
@@ -97,8 +119,9 @@
                 else {
                     field.Append(c);
                 }
+                i++;
             }
-            // The last field is always added, so "a|" gives "a" and an empty field, and a line
+            // The last field is always added, so "a|" gives "a" and an empty field, and a record
             // without '|' gives one field.
             fields.Add(FieldValue(field));
 
